Every enemy dies from the first ball that touches it, so all enemy types are equally fragile and there is no way to make a sturdier enemy. Level designers want an enemy setting for how many ball hits it survives. Until the last hit there should be visible feedback but no score, and the killing hit should score exactly as a kill does today. Enemies that do not set this value must behave as they do now. The setting has to survive cloning from a template. A racket hit should still kill at once and cost the racket a life.

Today `OnCollision` reacts to an object named "Ball" in one way only. It looks up the ball's `BallComponent`, awards `Points * xComp.Multiplier` through `SpawnerComponent.Instance.AddPoints`, and calls `Die`. `Die` plays the "EnemyDie" cue, spawns the type-specific death animation and a smoke clone at the enemy's position, and sets `MarkForDelete`. Nothing records how many times the enemy has been hit, so one-hit kills are built into the component rather than chosen by configuration.

The component already follows the pattern of public fields set per object. `Points` and `EnemyType` are both public ints, and spawning code does `FindComponent<EnemyComponent>().EnemyType = 1` on an existing object. A new public int `HitPoints` fits that pattern, and designers can set it the same way. Its default is 1, so every enemy that never touches it, including the two built with `new EnemyComponent()` in the example program, still dies on the first ball hit.

I need some way to track progress toward death. The obvious choice is a "hits left" counter set in `_OnRegister`, but that only works if `HitPoints` is assigned before registration. Spawning code sets fields on objects that are probably already registered, so a value assigned afterwards would be silently ignored. I would rather count hits taken in a private `_hitsTaken` and compare it with `HitPoints` at collision time. Then the setting takes effect whenever it is assigned, as long as that happens before the fatal hit. A fresh clone starts with `_hitsTaken` at zero because private state is not copied.

Copying does matter for the public setting. Enemies are almost certainly cloned from templates, the way the death animations and `Smoke` are cloned in `Die`. A Torque component carries fields to its clone through `CopyTo`, which currently only calls the base. So `CopyTo` has to copy `HitPoints` onto the new component. Otherwise a sturdy template would produce one-hit clones. I deliberately do not start copying `Points` or `EnemyType` in the same place. That would change what existing clones get today, and this task does not ask for it.

On a ball hit that is not fatal, the player needs some sign that the hit registered. The file already has one reusable effect that is not tied to the enemy's type: the `Smoke` template. It is cloned, placed at `SceneObject.Position` and registered with `TorqueObjectDatabase`. I move those three lines out of `Die` into a private `SpawnSmoke` helper, which `Die` keeps calling in the same order, after the death animation and before `MarkForDelete`. The non-fatal branch calls the same helper. I considered playing a separate sound cue for a survived hit. That would rely on a cue name the sound bank may not contain, so I keep feedback visual and leave the "EnemyDie" cue for real deaths.

Points are awarded only on the killing hit. That keeps the total a ball earns from one enemy at `Points * Multiplier`, so the `Points` doc comment stays correct once it says "the killing ball hit" instead of "a ball hit". The file header comment also describes a ball hit as scoring and dying, so it needs to mention the survived hits. The comment that sits in the ball branch today, about every "Ball" carrying a `BallComponent`, stays where it is. The lookup still happens before the counter check.

Edge cases: a `HitPoints` of zero or less makes no sense, so the comparison uses `Math.Max(1, HitPoints)` and such values behave like 1. `System` is already imported, so `Math` needs nothing new. The racket branch is left alone on purpose. It calls `Die` and then `RacketBounceBall.Instance.TakeDamage()` no matter how many hits remain, because the racket touching an enemy is a different event from being shot. If a ball collision fires again after the enemy is already marked for deletion, the counter simply keeps rising and `Die` runs again. That is exactly what can happen today, so I do not add a guard that would change unrelated behaviour.

Worked example with the defaults, `Points` 3, a ball with `Multiplier` 7 and `HitPoints` 1. `_hitsTaken` becomes 1, and 1 < 1 is false, so 21 points are added and `Die` runs, the same as under the present lines. With `HitPoints` set to 3, the first hit makes `_hitsTaken` 1, and 1 < 3, so only smoke appears and nothing is scored. The second hit gives 2 < 3, again just smoke. The third gives 3 < 3, which is false, so 21 points are added and the enemy dies with its animation, smoke and deletion mark. Under the present code that same enemy would have died on the first hit.

A test should pin down several things. It should confirm that a default enemy still scores and is marked for deletion on the first ball contact. It should check that an enemy with `HitPoints` 3 is not marked for deletion and has scored nothing after two contacts, then scores `Points * Multiplier` once on the third. It should check that `HitPoints` 0 behaves like 1, and that a racket contact kills a multi-hit enemy immediately. It should also check that `HitPoints` carries over when a component is cloned through `CopyTo`.

Nothing outside this class needs to change. The new field is optional, the existing field names and their defaults are untouched, and the assignment of `EnemyType` done elsewhere still compiles and has the same effect.

@@ -1,7 +1,8 @@
 /*
  * Handles an enemy's death when an object named "Ball" or "Racket" touches it; the enemy has no
- * per-tick behaviour. A ball hit scores Points times that ball's Multiplier through
- * SpawnerComponent, and a racket hit costs the racket a life. Both paths go through Die, which
+ * per-tick behaviour. An enemy survives HitPoints - 1 ball hits, each shown by a smoke puff; the
+ * killing ball hit scores Points times that ball's Multiplier through SpawnerComponent. A racket
+ * hit kills at once and costs the racket a life. Both fatal paths go through Die, which
  * plays a cue, spawns a type-specific death animation and a smoke effect at the enemy's position,
  * and marks the enemy for deletion.
  */
@@ -20,9 +21,17 @@
     public class EnemyComponent : TorqueComponent, ITickObject
     {
         /// <summary>
-        /// With the default of 3 and a ball whose multiplier is 7, a ball hit adds 21 points.
+        /// With the default of 3 and a ball whose multiplier is 7, the killing ball hit adds 21 points.
         /// </summary>
         public int Points = 3;
+
+        /// <summary>
+        /// Number of ball hits needed to kill the enemy. The default of 1 makes the first ball hit
+        /// fatal; values below 1 are treated as 1. A racket hit always kills regardless of this value.
+        /// </summary>
+        public int HitPoints = 1;
+
+        private int _hitsTaken = 0;
 
         public T2DSceneObject SceneObject
         {
@@ -43,6 +52,9 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            EnemyComponent obj2 = (EnemyComponent)obj;
+            obj2.HitPoints = HitPoints;
         }
 
         /// <summary>
@@ -57,6 +69,14 @@
             {
                 // Assumes every object named "Ball" carries a BallComponent.
                 BallComponent xComp = theirObject.Components.FindComponent<BallComponent>();
+
+                _hitsTaken++;
+                if (_hitsTaken < Math.Max(1, HitPoints))
+                {
+                    // Not destroyed yet: show a smoke puff as hit feedback and score nothing.
+                    SpawnSmoke();
+                    return;
+                }
 
                 SpawnerComponent.Instance.AddPoints(Points * xComp.Multiplier);
                 Die();
@@ -96,12 +116,16 @@
             xDieAnim.Position = SceneObject.Position;
             TorqueObjectDatabase.Instance.Register(xDieAnim);
 
+            SpawnSmoke();
+
+            SceneObject.MarkForDelete = true;
+        }
+
+        private void SpawnSmoke()
+        {
             T2DSceneObject xSmokeAnim = SpawnerComponent.Instance.Smoke.Clone() as T2DSceneObject;
             xSmokeAnim.Position = SceneObject.Position;
             TorqueObjectDatabase.Instance.Register(xSmokeAnim);
-
-
-            SceneObject.MarkForDelete = true;
         }
 
         /// <summary>
